The three-point drawing tools use -1 in either coordinate to mean a point is not placed yet, but only the cross-period snapping respects that. While key points are being set, unplaced points get index labels near the corner. Dragging a half-built tool shifts its unplaced points so they look placed, and with one listed point an already placed third point is never snapped again.

Unplaced points should get no label and stay untouched by a drag, and every placed point missing from the list should be re-snapped. Moving a placed point onto -1 must leave it placed, a tiny offset being acceptable.

The class has a convention for a point that has not been placed: if either coordinate is -1, it does not count yet. In the present code that convention lives in two conditions inside ReSetKeyPoints, one for _secondPoint and one for _thirdPoint, each guarding a call to FixMousePoint. The drag and the index labels work on the same three fields and never ask the question, so they treat the marker as if it were a real position on the chart.

The labels are the most visible case. While SettingKeyPoints is true, all three are drawn, each 5 to the left of its point and 6 below it. With only the first point placed at (100, 50) and the other two at (-1, -1), label 1 goes to (95, 56), and labels 2 and 3 both go to (-6, 5), on top of each other at the left edge. This is exactly the time when points are likely to be missing, so the labels are least trustworthy when they matter most. With the new code only label 1 is drawn, at the same (95, 56).

The drag does more lasting harm, because it changes the fields. Take the same half-built tool and a drag of (10, 5). Today CanMove receives 100, -1 and -1. If it agrees, the first point becomes (110, 55) and the other two become (9, 4). Neither coordinate is -1 any more, so from then on the points look placed, and on a cross-period line the next short list would snap them as though the user had chosen them. With the new code CanMove receives only 100, the first point becomes (110, 55), and the other two stay at (-1, -1).

Feeding the marker to CanMove is a second problem in the same line. That method probably checks each X against the drawing area, in which case a -1 could block a move that the real points allow. I don't need to settle that to fix it: an unplaced point has no X worth checking, so it should not be in the list. When all three are placed, the list holds the same values in the same order as now, so the answer for a finished tool rests on the same input.

If no point is placed, the filtered list is empty. I don't want to depend on what CanMove says about an empty list, so the drag treats that case as not movable and does nothing. There is nothing to move anyway, and skipping the rebuild of KeyPoints is harmless because no field has changed.

The snapping has a narrower gap. When KeyPoints holds two entries, the third point is the only one missing, and it is snapped again if placed. When KeyPoints holds one entry, two points are missing, yet only the second is handled. Suppose the second is at (80, 30) and the third at (140, 60) on a cross-period line. Today the second goes through FixMousePoint and the third stays at (140, 60), wherever it was snapped before. I want both to go through it, second and then third, each still skipped if it carries the marker. On a tool that is not a cross-period line nothing is snapped in these branches, as now.

The natural cure is a single test for whether a point is placed, used by all of these paths, plus small helpers for snapping and moving that leave an unplaced point alone. I considered repeating the two comparisons wherever they are needed, but that scattering is how the paths drifted apart. Separate boolean flags for each point would be cleaner in theory, but the fields are protected and derived tools may assign them directly, so flags could easily fall out of step with the coordinates. The coordinates themselves have to stay the source of truth.

Relying on the marker more heavily makes one existing weakness matter more. A placed point can land on -1 by accident, for instance when a tool is dragged just above the top of the chart. A point at (40, 4) moved by (0, -5) ends at (40, -1). Today the next drag still carries it along, but once the drag respects the marker, that point would be left behind while the others move on. That would be a new bug, worse than the one I am fixing, so it has to be closed at the same time.

I close it by keeping moved points off the marker value. If a coordinate comes out as exactly -1 after a drag, it is stored as -0.999 instead. The example point becomes (40, -0.999), still counts as placed, and a following drag of (0, 5) takes it to about (40, 4.001). A thousandth of a pixel is not something anyone can see. The same treatment applies to a handle move and to a fresh snap, both after FixMousePoint has run, so whatever that method returns cannot accidentally unplace the point.

The alternative would be to demand that both coordinates be -1 before calling a point unplaced. That makes accidents rarer, but it changes the rule the snapping already follows, and a derived tool may well mark only one coordinate. Keeping the either-coordinate rule and protecting moved points is the more conservative choice. One assumption remains to be checked: that nothing calls MoveHandleTo with -1 on purpose to clear a point, since such a call would now leave it placed.

A list that arrives with three entries is a different matter. It is copied without adjustment, and it must stay that way: the rebuild always writes all three fields into KeyPoints, so a full list can legitimately contain markers for points that are still missing. Shifting them there would turn unplaced points into placed ones, which is the mistake I am removing elsewhere.

I leave the handles as they are. HandleCount returns 3 regardless of placement, and code that places points through handle numbers probably depends on that number, so reducing it for a half-built tool would be a separate decision. The signatures also stay put. GraphicsChannelLine, GraphicsFenceLine and GraphicsParallelLine all call DrawThreeKeyPointIndex with just the drawing context, and they pick up the label behaviour without any change of their own.

Tests should use a small derived class with controllable snapping and bounds. They should pin down that a drag with one placed point moves only that point and passes only its X to CanMove, that a fully placed tool still moves all three together, and that a refused move changes nothing. One case should drag a point onto -1 and then drag again, checking that it follows within a small tolerance. For a one-entry list on a cross-period line, both missing points should be snapped when placed and kept at the marker when not. The labels need a check that a point with -1 in only one coordinate gets none.

@@ -5,6 +5,10 @@
  * MoveHandleTo, handles are numbered 1 to 3, and any other number falls through to the third
  * point. Every handle move and every accepted drag passes through FixMousePoint or CanMove and
  * ends by rebuilding KeyPoints.
+ *
+ * A point with -1 in either coordinate is not yet placed. IsPlaced is the one test for this, and
+ * points that fail it are not snapped again, not dragged and not labelled. KeepPlaced holds moved
+ * points off that value, so that moving a placed point never turns it into an unplaced one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +26,11 @@
         protected LineGeometry _lineGeometry;
         protected Pen _hitTestPen;
 
+        // Either coordinate holding this value marks a point as not yet placed.
+        private const double UnplacedMarker = -1;
+        // Added to a moved coordinate that lands on the marker; far too small to be seen.
+        private const double MarkerOffset = 0.001;
+
         public ThreePointGraphicsBase(Point first, Point second, Point third)
         {
             _firstPoint = first;
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// When fewer than three points are listed, the missing fields keep their previous values
+        /// When fewer than three points are listed, the missing fields keep their previous values,
+        /// except that a cross-period line snaps those already placed again,
         /// and ReloadKeyPointsList refills the list to three entries. A count of 0 or more than 3
         /// returns false and changes nothing.
         /// </summary>
@@ -51,11 +61,12 @@
             {
                 _firstPoint = KeyPoints[0];
                 //周期线
-                if (IsCrossPeriodLine && _secondPoint.X != -1 && _secondPoint.Y != -1)
-                {
-                    // For cross-period lines, the next point is re-snapped through FixMousePoint
-                    // unless either of its coordinates is -1, which marks it as not yet placed.
-                    _secondPoint = FixMousePoint(_secondPoint, true);
+                if (IsCrossPeriodLine)
+                {
+                    // For cross-period lines, both points missing from the list are re-snapped
+                    // through FixMousePoint, unless they are not yet placed.
+                    _secondPoint = SnapIfPlaced(_secondPoint);
+                    _thirdPoint = SnapIfPlaced(_thirdPoint);
                 }
                 ReloadKeyPointsList();
                 return true;
@@ -66,9 +77,9 @@
                 _secondPoint = KeyPoints[1];
 
                 //周期线
-                if (IsCrossPeriodLine && _thirdPoint.X != -1 && _thirdPoint.Y != -1)
-                {
-                    _thirdPoint = FixMousePoint(_thirdPoint, true);
+                if (IsCrossPeriodLine)
+                {
+                    _thirdPoint = SnapIfPlaced(_thirdPoint);
                 }
                 ReloadKeyPointsList();
                 return true;
@@ -84,6 +95,32 @@
             return false;
         }
 
+        private static bool IsPlaced(Point point)
+        {
+            return point.X != UnplacedMarker && point.Y != UnplacedMarker;
+        }
+
+        /// <summary>
+        /// Shifts a coordinate that is exactly the marker value, so that the point counts as placed.
+        /// </summary>
+        private static Point KeepPlaced(Point point)
+        {
+            if (point.X == UnplacedMarker)
+            {
+                point.X += MarkerOffset;
+            }
+            if (point.Y == UnplacedMarker)
+            {
+                point.Y += MarkerOffset;
+            }
+            return point;
+        }
+
+        private Point SnapIfPlaced(Point point)
+        {
+            return IsPlaced(point) ? KeepPlaced(FixMousePoint(point, true)) : point;
+        }
+
         public override int HandleCount
         {
             get { return 3; }
@@ -117,7 +154,8 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            point = FixMousePoint(point, true);
+            // A moved handle always counts as placed, wherever the snapping puts it.
+            point = KeepPlaced(FixMousePoint(point, true));
 
             if (handleNumber == 1)
             {
@@ -136,18 +174,35 @@
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
         {
-            // All three X values go to CanMove, so the tool moves as a whole or not at all.
-            bool canMove = CanMove(new List<double>() { _firstPoint.X, _secondPoint.X, _thirdPoint.X }, deltaX, true);
+            // The X values of all placed points go to CanMove, so these points move as a whole or
+            // not at all. Points not yet placed have no say and stay where they are.
+            List<double> placedX = GetPlacedX();
+            bool canMove = placedX.Count > 0 && CanMove(placedX, deltaX, true);
             if (canMove)
             {
-                _firstPoint.X += deltaX;
-                _firstPoint.Y += deltaY;
-                _secondPoint.X += deltaX;
-                _secondPoint.Y += deltaY;
-                _thirdPoint.X += deltaX;
-                _thirdPoint.Y += deltaY;
+                _firstPoint = MoveIfPlaced(_firstPoint, deltaX, deltaY);
+                _secondPoint = MoveIfPlaced(_secondPoint, deltaX, deltaY);
+                _thirdPoint = MoveIfPlaced(_thirdPoint, deltaX, deltaY);
                 ReloadKeyPointsList();
             }
+        }
+
+        private List<double> GetPlacedX()
+        {
+            var placedX = new List<double>();
+            foreach (Point point in new[] { _firstPoint, _secondPoint, _thirdPoint })
+            {
+                if (IsPlaced(point))
+                {
+                    placedX.Add(point.X);
+                }
+            }
+            return placedX;
+        }
+
+        private static Point MoveIfPlaced(Point point, double deltaX, double deltaY)
+        {
+            return IsPlaced(point) ? KeepPlaced(new Point(point.X + deltaX, point.Y + deltaY)) : point;
         }
 
         public void DrawThreeKeyPointIndex(DrawingContext drawingContext)
@@ -156,10 +211,19 @@
             {
                 var brush = GetBrush();
                 // Index labels sit 5 px left of and 6 px below each point, and appear only while
-                // key points are being set.
-                DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 5, _firstPoint.Y + 6), brush);
-                DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5, _secondPoint.Y + 6), brush);
-                DrawKeyPointIndex(drawingContext, 3, new Point(_thirdPoint.X - 5, _thirdPoint.Y + 6), brush);
+                // key points are being set. A point not yet placed gets no label.
+                if (IsPlaced(_firstPoint))
+                {
+                    DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 5, _firstPoint.Y + 6), brush);
+                }
+                if (IsPlaced(_secondPoint))
+                {
+                    DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5, _secondPoint.Y + 6), brush);
+                }
+                if (IsPlaced(_thirdPoint))
+                {
+                    DrawKeyPointIndex(drawingContext, 3, new Point(_thirdPoint.X - 5, _thirdPoint.Y + 6), brush);
+                }
             }
         }
 
